SetProgress can be called again while the actions of an earlier call are still playing. Both calls then play reset and init actions on the same accumulators at once, and the outdated call can still dim the display in the middle of the newer one.

Only one run of these actions should play at a time. A later call should still refresh the accumulators immediately. The reset and init actions should then start over once the action in progress has finished, and only a run that nothing has overtaken may dim. A call that is not overlapped must behave as it does today.

SetProgress is async void, so the caller gets control back at the first await and has no way to know when the remaining steps are done. Nothing in the method records that a run is in progress. A second call therefore refreshes the accumulators and begins its own loop of reset actions on the frame pulse, while the first call continues from wherever it was waiting. Both runs walk the same `_accumulators`, so a reset action and an init action can play on one accumulator together.

The dimming step has the same cause. After its last await, the method checks `IsFreespins` and the current `freeSpinModeId`, and then calls `Dim`. It never asks whether another call has arrived in the meantime. An overtaken run can therefore dim while the newer run is still resetting accumulators.

Take two accumulators, X and Y, in free-spin mode 2, with a second call arriving while the reset action of X is playing. Under the present code the second call starts another reset action for X immediately. The first run goes on to Y and then to its init actions, which gives four reset actions, two init sequences and two `Dim` calls, with the two runs interleaved. With the new code the first reset action of X finishes, the run notices the request and starts over, and X and Y are each reset once more. That makes three reset actions, one init sequence and one `Dim`, and no two of these actions play at once.

If the second call arrives during the init sequence in mode 1, the present code dims as soon as the first sequence ends, whatever the second run is doing. The new code lets that sequence finish, skips `Dim`, repeats the resets and init actions, and dims once at the end. In mode 3 neither version dims, because `_dimmedFsModes` holds only 1, 2 and 4.

I use two flags. `_isPlaying` says that a run owns the actions, and `_isReplayRequested` says that the accumulators have been refreshed since the current pass began. A call always refreshes and raises the request. It returns if a run is active, and otherwise it loops until no request is left. Several calls during one action collapse into a single extra pass, which is enough because that pass asks each accumulator for its reset and init actions again after the latest refresh. The request is cleared before each pass starts, so a call that arrives at any later await is still noticed.

A simple alternative is a run counter that makes the older run quit after its current await. It would not be sufficient, because the newer run would start at once while the older action is still playing, and that action can be the whole init sequence. Queueing every call in full would avoid the overlap, but it would play outdated passes to the end. Deferring the refresh together with the actions is also unattractive: SetProgressAsync applies progress state directly, so a postponed refresh could land after a newer state. Keeping `Refresh` immediate preserves the present order of those updates.

The price is that a later call may wait before its actions begin. The init actions and the `DelayAction` after them are awaited as one action, so a call that arrives there waits for both to end. I accept that instead of splitting the sequence, because splitting could shift the timing of an ordinary call. A call without overlap makes one pass through the same steps in the same order, and the existing comment about the lazy `Select` stays true inside the new method.

Failure needs some care. If an action throws, the `finally` block clears `_isPlaying`, so a later call can play again, and the exception still leaves through the async void method as it does now. A request waiting at that moment is not played until the next call. An action whose task never completes would keep `_isPlaying` set, so it has to be checked that the pulse always completes or faults its tasks, also when the game is closed. The flags have no lock because the continuations probably run on the game thread that calls SetProgress. The class is registered in and resolved from the container, and the flags only help if all callers share one instance, so the registration's lifetime is also worth confirming.

Tests should use a pulse whose tasks the test completes by hand. They should pin down that a second call refreshes immediately but starts no action while one is pending, that the pass then restarts with the first accumulator, and that two calls during one action cause only one extra pass. They should also check that `Dim` is called once after an overlap in mode 1, 2 or 4, that a single call keeps its present order, and that a faulted action does not block the next call.

@@ -2,6 +2,8 @@
  * Slot363 state progress accumulator with two entry points. SetProgress refreshes every
  * accumulator and runs their reset actions one by one on the frame pulse. It then plays all init
  * actions in sequence, followed by a delay, and calls Dim in free-spin modes 1, 2 and 4.
+ * Only one such run plays at a time: a SetProgress call that arrives during it refreshes the
+ * accumulators at once, and the run starts over after the action that is playing has finished.
  * SetProgressAsync only applies the progress state, leaving out the accumulator with Index 3
  * during free spins.
  */
@@ -36,6 +38,11 @@
         private readonly List<int> _dimmedFsModes =
             new List<int> {1, 2, 4};
 
+        // True while a SetProgress call is playing its actions.
+        private bool _isPlaying;
+        // True when the accumulators were refreshed after the current pass had started.
+        private bool _isReplayRequested;
+
         public Slot363StateProgressAccumulator(IList<Slot286ProgressAccumulator> accumulators, IFramePulse pulse, 
             ISlotStateProvider slotStateProvider, IResponseProvider<SpinResponse> responseProvider, Slot363DimmedProvider dimmedProvider) : base(accumulators, pulse)
         {
@@ -46,17 +53,50 @@
 
         /// <summary>
         /// Because this is async void, the caller regains control at the first await and cannot
-        /// await the remaining steps.
+        /// await the remaining steps. A call made while an earlier one is still playing only
+        /// refreshes the accumulators and makes the earlier one start its actions over.
         /// </summary>
         public override async void SetProgress(Slot237ProgressData data)
         {
             _accumulators.ForEach(a=> a.Refresh(data));
+            _isReplayRequested = true;
+
+            if (_isPlaying)
+                return;
+
+            _isPlaying = true;
+            try
+            {
+                // Several calls made during one action are covered by a single further pass.
+                while (_isReplayRequested)
+                {
+                    _isReplayRequested = false;
+                    await PlayProgressActionsAsync();
+                }
+            }
+            finally
+            {
+                _isPlaying = false;
+            }
+        }
+
+        /// <summary>
+        /// Plays one pass of reset and init actions and dims at its end. The pass stops after the
+        /// action that is playing as soon as a newer SetProgress call has asked for a replay.
+        /// </summary>
+        private async Task PlayProgressActionsAsync()
+        {
             // Select is lazy, so GetInitAction is called only when the loop below enumerates it,
             // after every reset action has finished.
             var activateActions = _accumulators.Select(a => a.GetInitAction());
             
             foreach (var accumulator in _accumulators)
+            {
                 await _pulse.StartActionAsync(accumulator.GetResetAction());
+
+                if (_isReplayRequested)
+                    return;
+            }
 
             var intervals = new List<AbstractIntervalAction>();
             foreach (var abstractIntervalAction in activateActions)
@@ -68,6 +108,10 @@
                     new SequenceInterval(intervals),
                     new DelayAction(_slotStateProvider.IsFreespins ? Default : MaxDelay),
                 }));
+
+            // An outdated pass must not dim, the replay decides about it at its own end.
+            if (_isReplayRequested)
+                return;
 
             if (_slotStateProvider.IsFreespins && _dimmedFsModes.Contains(_responseProvider.Current.freeSpinModeId))
                 _dimmedProvider.Dim();
